The social tests spell out the same pop-up steps more than once. Typing a text into the message pop-up and sending it is written out in both the friend-message test and the mail-reply test. Waiting for an alert, checking its text and reaching its close button is written out for both the unknown-id search and the sent message, with the alert looked up again at each step. Each sequence should be stated once, so that the tests read as what the user does and a change to a pop-up is followed in one place. Every check, failure text, wait limit and step order must stay as it is.

Two small pieces of interface driving are copied between these tests. The first belongs to the message pop-up: tap the txtIpt field, type a text, tap okObject. The friend-message test and the mail-reply test both contain those three steps, and only the typed text differs. The second belongs to the alert: poll until UI_UIAlert is active for up to 300 frames, compare its info with a Lang text, and later tap its closeObject. The unknown-id search and the sent message both do this.

The alert steps are the more awkward of the two. Each use walks from Active("UI_UIAlert") through GetComponent<UIAlertView>() again, once for the text and once for the close button, so what matters in the line, the language key or the tap, sits behind a long lookup. If the alert's window name or its text member changes, several lines in two tests have to follow. Nothing is failing here; the cost is in reading and in keeping the copies in step.

I want one helper per pop-up, next to the other small helpers at the top of the class. For the message pop-up, the helper takes the UISendMessage that the test already has, plus the text. Having the helper wait for the window itself is tempting, but the reply test checks nameLab between the window appearing and the typing. With the wait inside, that test would either wait twice or lose the natural place for its check. Adding an expected name to the helper would put a new check into the friend-message test, which is more than a tidy-up should do.

For the alert, the helper waits, compares the text and returns the UIAlertView still open. Closing it inside the helper would save one more tap, but the friend-message test reads the stored mail while the alert is up and closes it only afterwards. Moving that close forward is probably harmless, yet it would change the order of steps for no gain. Returning the view lets the search test close it in the same statement and the message test close it where it does today.

The failure text has to stay with the caller. Today a missing alert after the unknown id fails with "an unknown id is not reported", and a missing alert after sending fails with "no sent alert". A shared sentence would blur which step went wrong, so the helper takes the text as an argument. The language key is an argument too, and the helper resolves it with Lang.Get only after the alert is up, as the tests do now.

Take the search with the key alertInputIDError. At present, if the alert comes up within 300 frames, its info is compared with Lang.Get("alertInputIDError") and closeObject is tapped; if none comes, the test stops with "an unknown id is not reported". With the helper, the same key and sentence give the same wait, the same comparison, the same tap and the same message. For the message test, the key alertSendMessageSuccess passes through the same path and the returned view is tapped after the mail checks, just before the wait of 120 frames for the pop-up to go.

One detail does differ: the alert component is looked up once after the wait and then reused, where the present lines look it up each time. In the message test only reads of the stored mail and their checks stand between the comparison and the close, with no tap or typing, so the held view should be the same one a fresh lookup would find. In the search test the close follows at once.

No new case is needed, because these are tests and their assertions are the behaviour to preserve. What I have to confirm is that each check still stands: both alert texts, both alert waits with their own sentences, the name shown before replying, and the stored mail read before the alert closes. The comment about closing the success alert also remains true, since that tap stays directly above it.

@@ -48,6 +48,29 @@
     static int Uid(JsonObject user)
     {
         return (int)user["user_data"]["uid"];
+    }
+
+    /// <summary>
+    /// Taps the text field of an open message pop-up, types the text and sends it. The caller waits
+    /// for the pop-up itself, so it can first check what the pop-up shows.
+    /// </summary>
+    void TypeAndSend(UISendMessage send, string text)
+    {
+        Host.Tap(PathOf(send.txtIpt.gameObject));
+        Type(text);
+        Host.Tap(PathOf(send.okObject));
+    }
+
+    /// <summary>
+    /// Waits for an alert, checks that it shows the text of the language key and returns it, still
+    /// open, for the caller to close. The test fails with the missing text when no alert comes up.
+    /// </summary>
+    UIAlertView AlertWith(string key, string missing)
+    {
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") != null, 300), missing);
+        UIAlertView alert = Active("UI_UIAlert").GetComponent<UIAlertView>();
+        Assert.Equal(Lang.Get(key), alert.info);
+        return alert;
     }
 
     [Fact]
@@ -71,9 +94,7 @@
         Assert.Equal("99", search.idIpt.text);    // digits only
         Host.Tap(PathOf(search.addObject));
         // No user on the server has id 99, so the search fails and reports it in an alert.
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") != null, 300), "an unknown id is not reported");
-        Assert.Equal(Lang.Get("alertInputIDError"), Active("UI_UIAlert").GetComponent<UIAlertView>().info);
-        Host.Tap(PathOf(Active("UI_UIAlert").GetComponent<UIAlertView>().closeObject));
+        Host.Tap(PathOf(AlertWith("alertInputIDError", "an unknown id is not reported").closeObject));
 
         // The field is cleared directly; typing alone would append Bea's uid to the "99" already
         // there.
@@ -151,11 +172,8 @@
         UIFriendInfoView info = Wait("UI_UIFriendInfo").GetComponent<UIFriendInfoView>();
         Host.Tap(PathOf(info.sendMsgObject));
         UISendMessage send = Wait("UI_UISendMessage").GetComponent<UISendMessage>();
-        Host.Tap(PathOf(send.txtIpt.gameObject));
-        Type("Hello Bea");
-        Host.Tap(PathOf(send.okObject));
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") != null, 300), "no sent alert");
-        Assert.Equal(Lang.Get("alertSendMessageSuccess"), Active("UI_UIAlert").GetComponent<UIAlertView>().info);
+        TypeAndSend(send, "Hello Bea");
+        UIAlertView alert = AlertWith("alertSendMessageSuccess", "no sent alert");
         // Bea had no mail before this, so the message just sent is at index 0.
         JsonNode mail = Stored(bea)["messages"][0];
         // Type 2 marks a message from a player; it carries the typed text and the sender's
@@ -163,7 +181,7 @@
         Assert.Equal(2, (int)mail["msg_type"]);
         Assert.Equal("Hello Bea", (string)mail["msg_content"]);
         Assert.Equal(Uid(me), (int)mail["user_data"]["uid"]);
-        Host.Tap(PathOf(Active("UI_UIAlert").GetComponent<UIAlertView>().closeObject));
+        Host.Tap(PathOf(alert.closeObject));
         // Closing the success alert also closes the send pop-up.
         Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UISendMessage") == null, 120), "the message pop-up stays");
 
@@ -290,9 +308,7 @@
         Host.Tap(PathOf(info.okObject));
         UISendMessage send = Wait("UI_UISendMessage").GetComponent<UISendMessage>();
         Assert.Equal("Bea", send.nameLab.text);
-        Host.Tap(PathOf(send.txtIpt.gameObject));
-        Type("Hi Bea");
-        Host.Tap(PathOf(send.okObject));
+        TypeAndSend(send, "Hi Bea");
         // Bea was created without messages, so her stored list may be absent until the reply
         // arrives; ?? avoids reading a null.
         Assert.True(Scenes.RunUntil(() => (Stored(bea)["messages"] ?? new JsonArray()).AsArray().Count == 1, 300), "no reply");
